When the migration meets an index that already has the expected name, it accepts it as covering as long as one particular column is among the keys. An index with the wrong leading column, or with no INCLUDE columns at all, is therefore left as it is, and reverse lookups still need extra reads. Up should leave an existing index alone only if its key and included columns are the intended ones, on both inheritance tables, and rebuild it otherwise.

Up sends one batch that handles two indexes in the same way. If the name is missing from sys.indexes, the index is created. If the name exists, a second query looks for a single row: Degree with is_included_column = 0 on CORAchToAch_Inheritance, or Direction with is_included_column = 0 on CORIndToInd_Inheritance. Any such row counts as proof of the covering shape, although the query never looks at key_ordinal, the leading column or the INCLUDE list.

Take an existing IX_CORAchToAch_Inheritance_Ach2Id on (Ach2Id, Degree) with no INCLUDE. Today the query finds Degree as a key column, so the rebuild is skipped, and a query that needs Ach1Id or Direction may still have to go to the base table. An index on (Degree, Ach2Id) passes as well, although it cannot serve a seek on Ach2Id alone. In both cases the migration finishes without an error and the index it is meant to provide is not there.

I want the check to compare the whole column list. Each column of the existing index scores 1 if it is in its intended place and -1 if it is not, and only a total of 4 is accepted. The index (Ach2Id, Degree) without INCLUDE now scores 2 and is rebuilt. The reversed key with both included columns scores 0 and is rebuilt. The intended shape scores 4 and is left alone, while the intended shape plus one extra included column scores 3. Counting only the matches would let that last index through, which is why a stray column has to subtract.

A missing index has no rows to sum, so ISNULL turns the result into 0 and the same branch creates it. The only difference between creating and rebuilding is then the DROP_EXISTING value, which I set to ON or OFF from an existence lookup. OFF is the default for CREATE INDEX, so a fresh create does what it does now. I also skip rows that are neither key nor included columns, because a partitioned index can list its partitioning column that way, and that should not force a rebuild.

Extending the two checks where they stand would mean keeping a longer condition in step across two nearly identical blocks inside one very long string literal. I prefer to build the SQL for one index in a private method that takes the table and its four columns, and to call it twice. Both pieces still go out as a single batch with suppressTransaction: true, and the edition test for ONLINE keeps its present condition. The summary on Up says that INCLUDE lists are not compared, so it has to change too. Sort direction, uniqueness and filters stay outside the comparison, and the summary should say so.

The visible effect is that some databases will do an index rebuild that they skip today, which takes time on large tables. A database that already records this migration as applied will not run it again. A test against SQL Server should start each table with no index, the narrow index, the two-key index without INCLUDE, the reversed key and an extra included column, and expect the same final columns every time. A second run of the batch should then rebuild nothing.

@@ -15,12 +15,38 @@
     public partial class AddInheritanceReverseCoveringIndexes : Migration
     {
         /// <summary>
+        /// Returns the T-SQL that creates one covering index, or rebuilds it if its columns differ.
+        /// The batch it is placed in must declare @online, @dropExisting and @sql.
+        /// </summary>
+        private static string CoveringIndexSql(string table, string key1, string key2, string include1, string include2)
+        {
+            string index = $"IX_{table}_{key1}";
+            return $@"
+SET @dropExisting = CASE WHEN EXISTS (SELECT 1 FROM sys.indexes WHERE name = '{index}'
+    AND object_id = OBJECT_ID('dbo.{table}')) THEN N'ON' ELSE N'OFF' END;
+-- a column in its intended place counts 1, any other column -1; no index gives 0
+IF (SELECT ISNULL(SUM(CASE WHEN (ic.key_ordinal = 1 AND c.name = '{key1}') OR (ic.key_ordinal = 2 AND c.name = '{key2}')
+        OR (ic.is_included_column = 1 AND c.name IN ('{include1}', '{include2}')) THEN 1 ELSE -1 END), 0)
+    FROM sys.indexes i
+    JOIN sys.index_columns ic ON ic.object_id = i.object_id AND ic.index_id = i.index_id
+    JOIN sys.columns c ON c.object_id = ic.object_id AND c.column_id = ic.column_id
+    WHERE i.name = '{index}' AND i.object_id = OBJECT_ID('dbo.{table}')
+      AND (ic.key_ordinal > 0 OR ic.is_included_column = 1)) <> 4
+BEGIN
+    SET @sql = N'CREATE NONCLUSTERED INDEX {index}
+        ON dbo.{table} ({key1}, {key2}) INCLUDE ({include1}, {include2})
+        WITH (DROP_EXISTING = ' + @dropExisting + N', ' + @online + N');';
+    EXEC sp_executesql @sql;
+END";
+        }
+
+        /// <summary>
         /// The batch sets ONLINE = ON only when SERVERPROPERTY('EngineEdition') returns 3, and
         /// ONLINE = OFF otherwise. A missing index is created outright. An index that already
-        /// exists is rebuilt with DROP_EXISTING only if its second column is not a key column. For
-        /// example, an existing (Ach2Id) index, or (Ach2Id) INCLUDE (Degree), gives
-        /// is_included_column = 1 or no row for Degree, so it is rebuilt. Key columns other than
-        /// that one, and INCLUDE lists, are not compared. Because suppressTransaction is true, a
+        /// exists is rebuilt with DROP_EXISTING unless its columns match exactly: both key columns
+        /// in order, both INCLUDE columns and nothing else. For example, an existing (Ach2Id)
+        /// index, or (Ach2Id, Degree) without INCLUDE, is rebuilt. Sort direction, uniqueness and
+        /// filters are not compared. Because suppressTransaction is true, a
         /// failure on the second table leaves the first table's change in place.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
@@ -28,7 +54,11 @@
             // Widens CORAchToAch_Inheritance's reverse-derivation index to a
             // covering shape and gives CORIndToInd_Inheritance the analogous
             // covering index, building online where the engine edition allows it.
-            migrationBuilder.Sql("DECLARE @online nvarchar(20) =\r\n    CASE WHEN CONVERT(int, SERVERPROPERTY('EngineEdition')) = 3 THEN N'ONLINE = ON' ELSE N'ONLINE = OFF' END;\r\nDECLARE @sql nvarchar(max);\r\n\r\n-- CORAchToAch_Inheritance (Ach2Id, Degree) INCLUDE (Ach1Id, Direction)\r\nIF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = 'IX_CORAchToAch_Inheritance_Ach2Id'\r\n               AND object_id = OBJECT_ID('dbo.CORAchToAch_Inheritance'))\r\nBEGIN\r\n    SET @sql = N'CREATE NONCLUSTERED INDEX IX_CORAchToAch_Inheritance_Ach2Id\r\n        ON dbo.CORAchToAch_Inheritance (Ach2Id, Degree) INCLUDE (Ach1Id, Direction)\r\n        WITH (' + @online + N');';\r\n    EXEC sp_executesql @sql;\r\nEND\r\nELSE IF NOT EXISTS (\r\n    -- same name exists: is it already the covering shape (Degree as a key column)?\r\n    SELECT 1 FROM sys.indexes i\r\n    JOIN sys.index_columns ic ON ic.object_id = i.object_id AND ic.index_id = i.index_id\r\n    JOIN sys.columns c ON c.object_id = ic.object_id AND c.column_id = ic.column_id\r\n    WHERE i.name = 'IX_CORAchToAch_Inheritance_Ach2Id'\r\n      AND i.object_id = OBJECT_ID('dbo.CORAchToAch_Inheritance')\r\n      AND c.name = 'Degree' AND ic.is_included_column = 0)\r\nBEGIN\r\n    SET @sql = N'CREATE NONCLUSTERED INDEX IX_CORAchToAch_Inheritance_Ach2Id\r\n        ON dbo.CORAchToAch_Inheritance (Ach2Id, Degree) INCLUDE (Ach1Id, Direction)\r\n        WITH (DROP_EXISTING = ON, ' + @online + N');';\r\n    EXEC sp_executesql @sql;\r\nEND\r\n\r\n-- CORIndToInd_Inheritance (Ind2Id, Direction) INCLUDE (Ind1Id, Degree)\r\nIF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = 'IX_CORIndToInd_Inheritance_Ind2Id'\r\n               AND object_id = OBJECT_ID('dbo.CORIndToInd_Inheritance'))\r\nBEGIN\r\n    SET @sql = N'CREATE NONCLUSTERED INDEX IX_CORIndToInd_Inheritance_Ind2Id\r\n        ON dbo.CORIndToInd_Inheritance (Ind2Id, Direction) INCLUDE (Ind1Id, Degree)\r\n        WITH (' + @online + N');';\r\n    EXEC sp_executesql @sql;\r\nEND\r\nELSE IF NOT EXISTS (\r\n    SELECT 1 FROM sys.indexes i\r\n    JOIN sys.index_columns ic ON ic.object_id = i.object_id AND ic.index_id = i.index_id\r\n    JOIN sys.columns c ON c.object_id = ic.object_id AND c.column_id = ic.column_id\r\n    WHERE i.name = 'IX_CORIndToInd_Inheritance_Ind2Id'\r\n      AND i.object_id = OBJECT_ID('dbo.CORIndToInd_Inheritance')\r\n      AND c.name = 'Direction' AND ic.is_included_column = 0)\r\nBEGIN\r\n    SET @sql = N'CREATE NONCLUSTERED INDEX IX_CORIndToInd_Inheritance_Ind2Id\r\n        ON dbo.CORIndToInd_Inheritance (Ind2Id, Direction) INCLUDE (Ind1Id, Degree)\r\n        WITH (DROP_EXISTING = ON, ' + @online + N');';\r\n    EXEC sp_executesql @sql;\r\nEND", suppressTransaction: true);
+            migrationBuilder.Sql(
+                "DECLARE @online nvarchar(20) =\r\n    CASE WHEN CONVERT(int, SERVERPROPERTY('EngineEdition')) = 3 THEN N'ONLINE = ON' ELSE N'ONLINE = OFF' END;\r\nDECLARE @dropExisting nvarchar(3);\r\nDECLARE @sql nvarchar(max);\r\n" +
+                CoveringIndexSql("CORAchToAch_Inheritance", "Ach2Id", "Degree", "Ach1Id", "Direction") +
+                CoveringIndexSql("CORIndToInd_Inheritance", "Ind2Id", "Direction", "Ind1Id", "Degree"),
+                suppressTransaction: true);
         }
 
         /// <summary>
